The split tests cover a culture ratio of 1 and 0.2 but never 0, the lower end. A culture at 0 could still get empty 0-0 copy stacks, stray copies or halved ranges. Add checks that a zero-ratio culture is left untouched while other cultures still split.

StacksAreSplitByEachCulturesRatio runs the mod with DoAllCultures off. It sets Vlandia to 1 and Battania to 0.2. It pins that at 1 the originals drop out and each copy takes the whole range. It also pins that at 0.2 the copy gets the smaller part, down to 0-1. The other end of the range, 0, is only set in TargetListsFollowTheClassTogglesCulturesListsAndIgnoredUnits, where a comment says: "Battania's ratio of 0 keeps its troops out of both lists". There it is checked only indirectly, because Battania's troops happen to be missing from two exact expected arrays. No end-to-end run checks a culture at 0.

A ratio of 0 is where a split is most likely to go wrong. The stack-splitting code could still create a copy and give it a 0-0 stack. It could also shave part of the original range away, since the 0.2 case already rounds small ranges to 0-1.

I want one direct assertion on the target lists, so the comment's claim is pinned on its own. I also want one full run at ratio 0. For the lists, I assert that no entry in Targets or InPlaceTargets shares the culture of battanian_recruit. This is stronger than relying on the expected arrays: a Battanian troop added under some other id would then fail too.

For the run, I reuse the existing test's shape with Vlandia at 0 and Battania at 0.2. The run should give these results:
- No registered CharacterObject starts with "vlandian_" and ends with Core.FEMALE_ID_SUFFIX.
- vlandian_recruit is not female, because the culture is also out of the in-place list.
- vlandia_template keeps exactly "vlandian_recruit 4-10", "vlandian_footman 2-6", "vlandian_bowman 1-3", the same unsplit ranges the in-place test expects.

Battania's ratio is independent of Vlandia's, so it probably still gives "battanian_recruit__ft_female 1-2" as the second stack. Checking that one entry shows the run still split another culture, so the Vlandia result is not passing only because the mod did nothing at all.

Today a ratio of 0 would give stacks nobody has looked at. With the new checks, a 0-0 copy stack or a 2-5 split of 4-10 fails the test at once. No existing assertion changes, and the shared fills counter is not touched.

@@ -193,6 +193,9 @@
             // The target unit goes in place even though cavalry is off, and the lord joins it
             // there.
             Assert.Equal(new[] { "vlandian_mounted_archer", "lord_1_1" }, targets.InPlaceTargets.Select(c => c.StringId));
+            // A culture at ratio 0 has no troop in either list, whatever its id.
+            var battania = world.Troop("battanian_recruit").Culture;
+            Assert.DoesNotContain(targets.Targets.Concat(targets.InPlaceTargets), c => c.Culture == battania);
         }
 
         [Theory]
@@ -227,5 +230,23 @@
             Assert.Equal(new[] { "battanian_recruit 3-8", "battanian_recruit__ft_female 1-2", "battanian_footman 2-5", "battanian_footman__ft_female 0-1", "battanian_bowman 1-2", "battanian_bowman__ft_female 0-1" },
                 Stacks(world, "battania_template"));
         }
+
+        [Fact]
+        public void ACultureAtRatioZeroGetsNoCopiesAndKeepsItsStacksWhole()
+        {
+            // Vlandia's ratio of 0 is the lower end: no copy, no 0-0 stack and no split, while
+            // Battania at 0.2 still splits.
+            var world = Host.Run(options: c =>
+            {
+                c.DoAllCultures = false;
+                c.CultureSettings.AddOrUpdate("vlandia", 0);
+                c.CultureSettings.AddOrUpdate("battania", 0.2);
+            });
+
+            Assert.DoesNotContain(world.Objects.GetObjectTypeList<CharacterObject>(), c => c.StringId.StartsWith("vlandian_") && c.StringId.EndsWith(Core.FEMALE_ID_SUFFIX));
+            Assert.False(world.Troop("vlandian_recruit").IsFemale);
+            Assert.Equal(new[] { "vlandian_recruit 4-10", "vlandian_footman 2-6", "vlandian_bowman 1-3" }, Stacks(world, "vlandia_template"));
+            Assert.Equal("battanian_recruit__ft_female 1-2", Stacks(world, "battania_template")[1]);
+        }
     }
 }
